Setting up a background layer a second time while its view is alive goes wrong. The earlier picture is never taken out of its viewport or disposed, and a slow earlier load can land on top of a newer one.

I want InitGfx to be safe to repeat for an index. The old picture stays until the new one is ready, then goes completely, and outdated loads are ignored. IsLoaded should be false while the new picture is pending. A layer set up without a picture should count as loaded instead of blocking forever. A viewport shared by several layers must survive until its last user is released.

InitGfx writes its four results straight into Backgrounds[index] and starts an atlas load. When the load finishes, OnAtlasLoaded builds a GfxMeshAtlasInstanceBackground, adds it to the viewport and stores it in backgroundInstance. Nothing there looks at what the slot held before, so the code works only if each index is set up once. The view calls InitGfx with viewport names taken from its params, so a repeat call for the same layer will most likely name the same viewport again.

Take index 0 set up with atlas "day" in viewport "bg", fully loaded, and then set up again with atlas "night" in "bg". Under the present lines GetViewport returns the existing "bg", and when "night" arrives a second instance joins it. backgroundInstance now points at "night", and the only reference this slot had to "day" is gone. "day" stays in the viewport, gets no more updates, and Dispose never reaches it because it handles just the one instance per slot.

Load order is the second problem. If "day" is still loading when "night" is requested and "night" finishes first, the later "day" callback passes the only check, Backgrounds == null, and overwrites the slot. It also builds its instance from Backgrounds[index].ViewportParams, which by then are the "night" params, so the result is a "day" atlas laid out with "night" settings.

The simplest repair would be to tear the old instance down at the start of a repeated InitGfx. I reject that because the atlas arrives through a callback and its texture has a separate IsTextureLoaded flag, so the layer could be empty for a while. The old picture should cover that gap, which means two generations of one layer have to exist side by side for a time.

A generation needs its own viewport, params, camera and instance, and BackgroundInfo already groups exactly those. So a repeated setup gets a fresh BackgroundInfo in the slot, with a replaced field pointing at the one it takes over from. The alternative is to add parallel fields for the old instance, old params and old viewport, and keeping those in step would be more fragile. A first setup still fills the BackgroundInfo already in the list, so that path keeps its object.

Object identity also settles the stale load. The callback now carries the BackgroundInfo it was started for in place of the viewport, and OnAtlasLoaded returns if Backgrounds[index] is a different object. In the out-of-order example, the "day" callback finds the "night" object in the slot and leaves without building anything. Params and viewport then come from that same object, so an atlas can no longer be paired with another request's settings. Make still receives three extra arguments, only the type of the last one differs.

The handover happens in RetireReplaced, which releases the older layer once IsReady holds for the newer one. Update calls it first for every slot, so the swap takes place on the first update after the texture is in. Until then Update animates the replaced layer with its own camera and params, through info.replaced ?? info. The new instance is already in the viewport during that time but gets no update before it is ready. I assume the texture load is driven by the atlas and not by the instance's Update, and that still has to be checked.

A third setup may come before the second is ready. Suppose "day" is showing, "night" is pending and "dusk" is requested. The "dusk" layer takes over current.replaced, which is "day", and the "night" layer is released at once because it was never ready. The chain is therefore never longer than one older layer. If "night" had become ready just before the call, RetireReplaced at the top of InitGfx drops "day" first, and "dusk" takes over from "night".

That early call has to come before the viewport lookups. Retiring a layer can deregister its viewport, and if the new request names that same viewport, a lookup done earlier would return an object that is deregistered a moment later. With the retirement first, the lookup either finds a live viewport or creates a new one. Releasing the skipped middle layer is the opposite case: it waits until the new layer has stored its viewports, so anything they share is seen as still in use.

Viewport ownership needs the same care. Today Dispose deregisters the viewport of each slot without asking whether another slot has it too, so two layers on "bg" deregister it twice, and the second layer's instance is removed from it after the first deregistration. With replacement, sharing becomes the normal case: retiring "day" must not take "bg" away from "night". ReleaseViewport therefore searches every layer and its replaced one, and calls DeRegisterViewport only when nobody holds the viewport. ReleaseLayer clears its own fields before that search so that it does not count itself. This assumes GetViewport is a plain lookup and not a counted acquire, which is probably so given how it is paired with CreateViewport.

IsLoaded needs a clear meaning as well. Today it returns false for any slot with a null backgroundInstance, yet InitGfx starts no load when the params, MeshParams or Atlas are null. Such a layer keeps IsLoaded false for good, and the view passes that answer on to its own callers. The gap matters more once a picture can be replaced with none. hasPicture is set just before the load starts, and IsReady treats an initialised layer without it as ready. A slot that was never set up has no viewport and still reports false.

During a replacement IsLoaded now turns false until the new texture is there, whereas today it can stay true on the strength of the old instance. I think false is the honest answer, because it describes what was last asked for. Code that polls it during play would notice, so the task states it.

A caller has to keep the old background camera alive until the handover, since the replaced layer is still updated with it. If objects were placed in a dynamic viewport and the new setup names a different one, those objects belong to whoever put them there. When the name is the same, the viewport simply carries over.

A test should set up index 0 with "day", finish it, set it up with "night" and check that "day" remains in the viewport and IsLoaded is false. Once the "night" texture is ready and Update has run, "day" must be removed and disposed while "bg" is still registered. Further cases should cover the reversed callback order, three quick setups in a row, a replacement without an atlas, and Dispose halfway through a replacement with two layers on one viewport, where a single DeRegisterViewport call is expected.

@@ -24,6 +24,10 @@
             public GfxViewport viewportBackgroundGame;
             public GfxViewport viewportBackground;
             public Camera mBackgroundCamera;
+            // True once a picture has been requested for this layer.
+            public bool hasPicture;
+            // The layer this one takes over from; it is kept until this one is ready.
+            public BackgroundInfo replaced;
         }
 
         public List<BackgroundInfo> Backgrounds;
@@ -46,27 +50,70 @@
         {
             for (int i = 0; i < Backgrounds.Count; ++i)
             {
-                BackgroundInfo info = Backgrounds[i];
-                if (info.backgroundInstance != null)
-                {
-
-                    info.viewportBackground.RemoveMeshAtlasInstance(info.backgroundInstance);
-                    info.backgroundInstance.Dispose();
-                    info.backgroundInstance = null;
-                }
-                if (info.viewportBackgroundGame != null)
-                {
-                    Gfx.Inst.DeRegisterViewport(info.viewportBackgroundGame);
-                }
-                if (info.viewportBackground != null)
-                {
-                    Gfx.Inst.DeRegisterViewport(info.viewportBackground);
+                for (var info = Backgrounds[i]; info != null; info = info.replaced)
+                {
+                    ReleaseLayer(info);
                 }
             }
 
             Backgrounds = null;
             View = null;
             base.Dispose();
+        }
+
+        private void ReleaseLayer(BackgroundInfo info)
+        {
+            if (info.backgroundInstance != null)
+            {
+                info.viewportBackground.RemoveMeshAtlasInstance(info.backgroundInstance);
+                info.backgroundInstance.Dispose();
+                info.backgroundInstance = null;
+            }
+            var dynamicViewport = info.viewportBackgroundGame;
+            var viewport = info.viewportBackground;
+            info.viewportBackgroundGame = null;
+            info.viewportBackground = null;
+            ReleaseViewport(dynamicViewport);
+            ReleaseViewport(viewport);
+        }
+
+        // Layers may share a viewport, so it goes only with the last layer that holds it.
+        private void ReleaseViewport(GfxViewport viewport)
+        {
+            if (viewport == null)
+            {
+                return;
+            }
+            foreach (var layer in Backgrounds)
+            {
+                for (var info = layer; info != null; info = info.replaced)
+                {
+                    if (info.viewportBackground == viewport || info.viewportBackgroundGame == viewport)
+                    {
+                        return;
+                    }
+                }
+            }
+            Gfx.Inst.DeRegisterViewport(viewport);
+        }
+
+        private void RetireReplaced(BackgroundInfo info)
+        {
+            if (info.replaced != null && IsReady(info))
+            {
+                ReleaseLayer(info.replaced);
+                info.replaced = null;
+            }
+        }
+
+        private static bool IsReady(BackgroundInfo info)
+        {
+            if (!info.hasPicture)
+            {
+                return info.viewportBackground != null;
+            }
+            return info.backgroundInstance != null && info.backgroundInstance.TextureAtlas != null &&
+                   info.backgroundInstance.TextureAtlas.IsTextureLoaded;
         }
 
         public void InitGfx(int index, BackgroundViewportParams backgroundViewport,
@@ -75,6 +122,10 @@
                             string viewportName, string dynamicViewportName,
                             CommonView.CullingLayer cl)
         {
+            // May deregister viewports, so it has to come before they are looked up by name.
+            BackgroundInfo current = Backgrounds[index];
+            RetireReplaced(current);
+
             GfxViewport viewportDynamicBackground = null;
 
             if (!String.IsNullOrEmpty(dynamicViewportName))
@@ -85,10 +136,22 @@
 
             GfxViewport viewportBackground = Gfx.Inst.GetViewport(viewportName) ??
                                               ra.CreateViewport(viewportName, (int) cl, 0, 0, null, false);
-            Backgrounds[index].viewportBackground = viewportBackground;
-            Backgrounds[index].viewportBackgroundGame = viewportDynamicBackground;
-            Backgrounds[index].mBackgroundCamera = backgroundCamera;
-            Backgrounds[index].ViewportParams = backgroundViewport;
+            BackgroundInfo info = current;
+            if (current.viewportBackground != null)
+            {
+                info = new BackgroundInfo();
+                info.replaced = current.replaced ?? current;
+                Backgrounds[index] = info;
+            }
+            info.viewportBackground = viewportBackground;
+            info.viewportBackgroundGame = viewportDynamicBackground;
+            info.mBackgroundCamera = backgroundCamera;
+            info.ViewportParams = backgroundViewport;
+            if (current.replaced != null)
+            {
+                // It was never ready, and the layer before it is still on show.
+                ReleaseLayer(current);
+            }
 
             if (backgroundViewport != null)
             {
@@ -97,29 +160,30 @@
                     var atlasName = backgroundViewport.Atlas;
                     if (atlasName != null)
                     {
+                        info.hasPicture = true;
                         AtlasLoader.Load(atlasName, Call<AtlasFrameParams>.Make(OnAtlasLoaded, atlasName, index,
-                                                                                viewportBackground));
+                                                                                info));
                     }
                 }
             }
         }
 
         private void OnAtlasLoaded(AtlasFrameParams descr, string atlasName, int index,
-                                   GfxViewport viewportBackground)
-        {
-            if (Backgrounds == null)
+                                   BackgroundInfo info)
+        {
+            if (Backgrounds == null || Backgrounds[index] != info)
             {
                 return;
             }
             GfxAtlasBase atlasBase = new GfxAtlasBase(descr, atlasName);
             GfxTextureAtlas atlas = Gfx.Inst.GetTextureAtlas(atlasName, atlasBase);
 
-            var backgroundViewport = Backgrounds[index].ViewportParams;
+            var backgroundViewport = info.ViewportParams;
 
             GfxMeshAtlasInstanceBackground instance = new GfxMeshAtlasInstanceBackground(atlas, backgroundViewport);
             instance.Init(backgroundViewport);
-            viewportBackground.AddMeshAtlasInstance(instance);
-            Backgrounds[index].backgroundInstance = instance;
+            info.viewportBackground.AddMeshAtlasInstance(instance);
+            info.backgroundInstance = instance;
         }
 
         public void Update(float dt, Camera gameCamera)
@@ -127,6 +191,9 @@
             for (int i = 0; i < Backgrounds.Count; ++i)
             {
                 var info = Backgrounds[i];
+                RetireReplaced(info);
+                // Until the new picture is ready, the one it takes over from is on show.
+                info = info.replaced ?? info;
                 if (info.backgroundInstance != null)
                 {
                     info.backgroundInstance.Update(dt, info.mBackgroundCamera, gameCamera,
@@ -141,7 +208,7 @@
             int count = 0;
             foreach(var info in Backgrounds)
             {
-                if (info == null || info.backgroundInstance == null || info.backgroundInstance.TextureAtlas == null || !info.backgroundInstance.TextureAtlas.IsTextureLoaded)
+                if (info == null || !IsReady(info))
                 {
                     return false;
                 }
